GetRow and GetRowByIdentity each carry their own copy of the fifteen-line block that copies a fetched row into the fields, turning DBNull into 0 for each column. Both copies have to be kept in step by hand. A column added to one and forgotten in the other would make the two loaders quietly disagree. I want one place that defines how a loaded row becomes the object's state, so both lookups share it. Nothing a caller can observe should change: the same values, the same DBNull handling, the same ID and the same return values.

Today GetRow and GetRowByIdentity differ in one call only: one asks the access object for GetRow(ID), the other for GetRowByIdentity(ID). Everything after the row count check is the same. Both take the first row and then run fifteen near-identical statements. Each statement compares a column with System.DBNull.Value, stores 0 on a match, and otherwise stores Convert.ToDouble of the column, or Convert.ToInt32 for ID. The GetRowByIdentity comment even admits this, saying it follows GetRow step for step. Each line also repeats its own column name twice.

The risk is drift. If a column is renamed or added, or someone decides a particular null should mean something other than zero, the fix has to land in two places. Nothing in the code would flag a version that touches only one of them. Modify and ModifyByIdentity call the same two lookups, so a mismatch would surface later as a confusing difference between rows loaded one way and the other.

I plan to pull the mapping into one private method, LoadFields(DataRow dr), that assigns all fifteen fields in exactly the order the current code uses. Under it sits a small private static ReadDouble(DataRow dr, string column), which holds the DBNull-to-0 rule for the double columns once. ID keeps its own Convert.ToInt32 line inside LoadFields, because it is the only integer column and wrapping a single use adds nothing. Both GetRow and GetRowByIdentity then reduce to fetching, checking the count, taking Rows[0], calling LoadFields and setting res.

I looked at going further and merging the two GetRow methods into one that takes the already-fetched data set. That would save only the count check and the try/catch, and it would blur which access call each public method makes. Keeping the lookup in each public method and sharing only the mapping keeps the change minimal and obvious. I also considered DataRow.Field<double?>, but that extension lives in an assembly this file does not use. On a SQL Server Compact setup it may well not be referenced, so a plain helper built on Convert.ToDouble is the safer choice and matches the file's style.

The write side has the same kind of duplication. Add, Insert, AddIdentity, Modify and ModifyByIdentity all assign the fourteen value columns. I am leaving that for a separate step. The insert paths build a new row while the update paths wrap the assignments in BeginEdit and EndEdit, and I want this change to touch nothing that reaches the database.

Behaviour has to stay byte-for-byte the same. Take a row where Range is NULL and W60 is 12.5. Today GetRow sets range to 0 and w60 to 12.5. With the shared method, ReadDouble(dr, "Range") returns 0 and ReadDouble(dr, "W60") returns 12.5, so the fields end up identical. For a row with ID 5, both the old line and the new one store 5 in id, so a following Modify still targets row 5. When no row matches, LoadFields is never reached, res stays false and every field keeps its earlier value, just as now.

One subtle point is partial assignment when a conversion throws. Suppose a column holds something Convert.ToDouble rejects. Today the fields assigned before that column already carry new values when the exception propagates through the catch-and-rethrow. Because LoadFields keeps the same order, starting with W120, BoomLength, W0 and putting ID after W60, the same prefix of fields changes before the throw. No caller can tell the difference even in that failure case.

The comments have to follow the code. The long note in GetRow about DBNull mapping to zero, with its Range and W60 example, and the note that id is overwritten so a later Modify targets the loaded row, now describe LoadFields. They move onto its summary, and GetRow keeps a one-line pointer. The GetRowByIdentity remark that the same DBNull-to-zero mapping applies becomes literally true, since both methods now call the same method, so I reword it to say so.

Nothing public changes. Every property, method name and signature stays as it is, and LoadFields and ReadDouble are private. Existing code that builds the rules object with W120 set to 9, calls AddIdentity and then checks GetRow(tower.ID) on a fresh instance still compiles and still gets true, along with the same field values as before.

A test should pin the sharing down. After inserting a row with a few distinct values, GetRow and GetRowByIdentity on two separate instances should produce identical values in all fifteen properties, including ID. A row stored with a NULL in one double column should come back as 0 in that property through both lookups. A missing key should return false from both and leave previously set properties untouched. Those three checks cover the mapping, the null rule and the no-match path that the shared method now carries for both callers.

@@ -470,26 +470,8 @@
 				{
 					DataRow dr=dataCount.Tables[0].Rows[0];
 					
-					// Every column maps DBNull to 0, so a stored null and a stored zero look the
-					// same afterwards; for example a row with Range NULL and W60 12.5 leaves range
-					// at 0 and w60 at 12.5.
-					if(dr["W120"] == System.DBNull.Value) this.w120=0; else this.w120=Convert.ToDouble(dr["W120"]);					
-					if(dr["BoomLength"] == System.DBNull.Value) this.boomlength=0; else this.boomlength=Convert.ToDouble(dr["BoomLength"]);					
-					if(dr["W0"] == System.DBNull.Value) this.w0=0; else this.w0=Convert.ToDouble(dr["W0"]);					
-					if(dr["W0_Range"] == System.DBNull.Value) this.w0_range=0; else this.w0_range=Convert.ToDouble(dr["W0_Range"]);					
-					if(dr["W180_Range"] == System.DBNull.Value) this.w180_range=0; else this.w180_range=Convert.ToDouble(dr["W180_Range"]);					
-					if(dr["RearWeight"] == System.DBNull.Value) this.rearweight=0; else this.rearweight=Convert.ToDouble(dr["RearWeight"]);					
-					if(dr["BodyWork"] == System.DBNull.Value) this.bodywork=0; else this.bodywork=Convert.ToDouble(dr["BodyWork"]);					
-					if(dr["W120_Range"] == System.DBNull.Value) this.w120_range=0; else this.w120_range=Convert.ToDouble(dr["W120_Range"]);					
-					if(dr["W60"] == System.DBNull.Value) this.w60=0; else this.w60=Convert.ToDouble(dr["W60"]);					
-					// id is overwritten from the row as well, so a later Modify targets the row
-					// just loaded.
-					if(dr["ID"] == System.DBNull.Value) this.id=0; else this.id=Convert.ToInt32(dr["ID"]);					
-					if(dr["W60_Range"] == System.DBNull.Value) this.w60_range=0; else this.w60_range=Convert.ToDouble(dr["W60_Range"]);					
-					if(dr["TowerLength"] == System.DBNull.Value) this.towerlength=0; else this.towerlength=Convert.ToDouble(dr["TowerLength"]);					
-					if(dr["Range"] == System.DBNull.Value) this.range=0; else this.range=Convert.ToDouble(dr["Range"]);					
-					if(dr["SuperRadius"] == System.DBNull.Value) this.superradius=0; else this.superradius=Convert.ToDouble(dr["SuperRadius"]);					
-					if(dr["W180"] == System.DBNull.Value) this.w180=0; else this.w180=Convert.ToDouble(dr["W180"]);					
+					// DBNull maps to 0 and id is overwritten from the row; see LoadFields.
+					LoadFields(dr);
 					res =true;
 				}
 				// False means no row matched; in that case no field was touched and each keeps its
@@ -500,6 +482,39 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Copies one returned row into the fields for GetRow and GetRowByIdentity. Every column
+		/// maps DBNull to 0, so a stored null and a stored zero look the same afterwards; for
+		/// example a row with Range NULL and W60 12.5 leaves range at 0 and w60 at 12.5. id is
+		/// overwritten from the row as well, so a later Modify targets the row just loaded.
+		/// </summary>
+		private void LoadFields(DataRow dr)
+		{
+			this.w120=ReadDouble(dr,"W120");
+			this.boomlength=ReadDouble(dr,"BoomLength");
+			this.w0=ReadDouble(dr,"W0");
+			this.w0_range=ReadDouble(dr,"W0_Range");
+			this.w180_range=ReadDouble(dr,"W180_Range");
+			this.rearweight=ReadDouble(dr,"RearWeight");
+			this.bodywork=ReadDouble(dr,"BodyWork");
+			this.w120_range=ReadDouble(dr,"W120_Range");
+			this.w60=ReadDouble(dr,"W60");
+			if(dr["ID"] == System.DBNull.Value) this.id=0; else this.id=Convert.ToInt32(dr["ID"]);
+			this.w60_range=ReadDouble(dr,"W60_Range");
+			this.towerlength=ReadDouble(dr,"TowerLength");
+			this.range=ReadDouble(dr,"Range");
+			this.superradius=ReadDouble(dr,"SuperRadius");
+			this.w180=ReadDouble(dr,"W180");
+		}
+
+		/// <summary>
+		/// Reads one double column, returning 0 when it holds DBNull.
+		/// </summary>
+		private static double ReadDouble(DataRow dr,string column)
+		{
+			if(dr[column] == System.DBNull.Value) return 0; else return Convert.ToDouble(dr[column]);
 		}
 		#endregion
 
@@ -651,27 +666,13 @@
 			try
 			{
 				// Follows GetRow step for step except that the lookup goes through
-				// GetRowByIdentity; the same first-row rule and DBNull-to-zero mapping apply.
+				// GetRowByIdentity; the same first-row rule applies and the row is copied by the
+				// same LoadFields, so the DBNull-to-zero mapping is shared.
 				Qtbl_super_tower_65Data dataCount=qtbl_super_tower_65Access.GetRowByIdentity(ID);
 				if (dataCount.Tables[0].Rows.Count > 0)
 				{
 					DataRow dr=dataCount.Tables[0].Rows[0];
-					
-					if(dr["W120"] == System.DBNull.Value) this.w120=0; else this.w120=Convert.ToDouble(dr["W120"]);					
-					if(dr["BoomLength"] == System.DBNull.Value) this.boomlength=0; else this.boomlength=Convert.ToDouble(dr["BoomLength"]);					
-					if(dr["W0"] == System.DBNull.Value) this.w0=0; else this.w0=Convert.ToDouble(dr["W0"]);					
-					if(dr["W0_Range"] == System.DBNull.Value) this.w0_range=0; else this.w0_range=Convert.ToDouble(dr["W0_Range"]);					
-					if(dr["W180_Range"] == System.DBNull.Value) this.w180_range=0; else this.w180_range=Convert.ToDouble(dr["W180_Range"]);					
-					if(dr["RearWeight"] == System.DBNull.Value) this.rearweight=0; else this.rearweight=Convert.ToDouble(dr["RearWeight"]);					
-					if(dr["BodyWork"] == System.DBNull.Value) this.bodywork=0; else this.bodywork=Convert.ToDouble(dr["BodyWork"]);					
-					if(dr["W120_Range"] == System.DBNull.Value) this.w120_range=0; else this.w120_range=Convert.ToDouble(dr["W120_Range"]);					
-					if(dr["W60"] == System.DBNull.Value) this.w60=0; else this.w60=Convert.ToDouble(dr["W60"]);					
-					if(dr["ID"] == System.DBNull.Value) this.id=0; else this.id=Convert.ToInt32(dr["ID"]);					
-					if(dr["W60_Range"] == System.DBNull.Value) this.w60_range=0; else this.w60_range=Convert.ToDouble(dr["W60_Range"]);					
-					if(dr["TowerLength"] == System.DBNull.Value) this.towerlength=0; else this.towerlength=Convert.ToDouble(dr["TowerLength"]);					
-					if(dr["Range"] == System.DBNull.Value) this.range=0; else this.range=Convert.ToDouble(dr["Range"]);					
-					if(dr["SuperRadius"] == System.DBNull.Value) this.superradius=0; else this.superradius=Convert.ToDouble(dr["SuperRadius"]);					
-					if(dr["W180"] == System.DBNull.Value) this.w180=0; else this.w180=Convert.ToDouble(dr["W180"]);					
+					LoadFields(dr);
 					res =true;
 				}
 				return res;
